Barcode checks limited to the header or footer position look only at the first section's primary header or footer, and each barcode found there counts for a single page. A header repeats across pages, so a three-page document with a barcode in its header fails when all three pages are selected. First-page, even-page and later-section headers are never read. A header or footer barcode should count for exactly the selected pages that show it, however many barcodes that header holds. Headers and footers shown on no selected page should be ignored.

When ShapePosition is Header or Footer, the present code takes one node: the HeaderPrimary or FooterPrimary entry of document.FirstSection. It scans the shapes in that node, and each visible barcode removes the last entry from pageIndexes. The comment there admits that no page is looked up. The list therefore shrinks by one per image, and the number of images in a header has nothing to do with the number of pages that show it.

The grading makes this matter. With a page selection, the option is valid only when pageIndexes.Count is 0; without one, it is valid as soon as the count drops below initialCount. The loose removal mostly goes unnoticed in the second case, because any hit is enough. In the first case it gives wrong answers in both directions, since the remaining entries are not really the pages without a barcode.

Take a document with one section, three selected pages [1, 2, 3] and one barcode in the primary header, which all three pages show. Today the single hit removes 3, the list ends as [1, 2], and the option is invalid even though every page carries the barcode. With the new behaviour all three pages map to the same header, one hit removes all of them, and the option becomes valid.

The opposite error exists too. Suppose pages 1 and 2 belong to the first section, page 3 belongs to a second section whose own header has no barcode, and the first header holds three barcode images. Today three hits empty [1, 2, 3] and the option passes, although page 3 shows nothing. Once hits are tied to pages, the first image removes 1 and 2, the other two remove nothing, and [3] remains, so a selection of all three pages correctly fails.

So the missing fact is which header or footer each selected page shows. I build that as a dictionary from page index to HeaderFooter before any image is decoded. A hit can then remove every page whose entry is the same node as the shape's ancestor. The loop already calls GetAncestor(NodeType.HeaderFooter) for its isInHeaderFooter test, so I keep that node in a local instead of throwing it away after the null comparison.

A smaller fix would be to clear the whole list on the first hit in the primary header. That repairs the single-section example but passes the two-section one, and it also claims a title page that shows a different header. Scanning every header in the document and keeping the removal from the end would be worse, because more images would then strike more unrelated pages. Only a mapping by page gives the grading something true to count.

The mapping walks document.Sections in order. A section that lacks a header of some kind continues the one from the section before it, so I carry the latest first, even and primary nodes forward and replace each only when the section has its own. Each section's page range comes from the LayoutCollector that the method already creates, using the start and end page index of the section node. It still has to be checked that the collector maps section nodes as reliably as it maps shapes.

Two sections can share a page when a continuous break falls in the middle of it. That page shows the header of the section that reaches it first, so pages up to the last one already handled are skipped for the later section. The first-page variant is chosen only when the page is the section's start page. If that start page is shared, it has been skipped, and the section's next page correctly gets the even or primary header.

If a section asks for a different first page and no first-page header exists, that page shows no header. I leave it out of the dictionary rather than falling back to the primary header. The same holds for even pages without an even header. This is stricter than today: a one-page document with a title-page setting and a barcode only in its primary header stops passing, because no page displays that barcode.

Even and odd depend on the printed page number, not on the position in the document. I therefore keep a separate counter that starts at 1 for the first page and follows RestartPageNumbering and PageStartingNumber. When a restarting section begins on a shared page, that page takes the starting number, so the section's next page gets the number after it. The counter also means the parity does not depend on whether page indexes begin at zero or one. A blank page forced by an odd-page section break may shift the count, which needs a check against real layout.

The scan itself should stay one flat loop. Nesting a loop over headers around a loop over shapes would mean that a break from the inner loop no longer ends the whole scan. Instead, a helper collects the shapes of each distinct header once, in the order of the selected pages, and the existing loop runs over that list. Since the list is complete before the loop starts, removing entries from pageIndexes while scanning cannot disturb it.

Each image is still decoded once and each visible result is still imported once, even when its header appears on many pages. Repeating the import per page would fill the option with copies of the same signature. Callers may nevertheless see different imports: barcodes in first-page, even-page and later-section headers now appear, while those in a header that no selected page shows no longer do. The second point follows from the request, because such a header says nothing about the selected pages.

The early move to the next option also stays. When no selected page shows a header or footer of the requested kind, the dictionary is empty and the code continues just as it does now for a missing primary header, without reaching the cancellation check. A ShapePosition that is neither Header nor Footer leaves the dictionary empty as well, so it ends the same way. The opening description must stop naming the first section's primary header, and the grading comment should say how a repeated header counts.

Tests should pin the two examples above, both with and without a page selection. Others worth having are a later section that inherits its header, a section with its own header, a title page with and without a first-page header, even-page headers with restarted numbering, and two sections sharing a page. One more should put two barcodes in one header and assert that both are imported while only the pages showing that header are struck. Footers need at least one matching case, since they use their own three types.

@@ -1,7 +1,7 @@
 /*
  * Checks a word-processing document for barcode signatures stored as images. For each barcode
- * option it selects pages, then scans either all shapes or the first section's primary header or
- * footer. It decodes image bytes through BarcodeVerifier2.VerifyBarcode and imports each visible
+ * option it selects pages, then scans either all shapes or every header or footer shown on those
+ * pages. It decodes image bytes through BarcodeVerifier2.VerifyBarcode and imports each visible
  * result into the option. Hits strike entries from a working page list, whose final size grades
  * the option, and the method returns the source's IsVerified.
  */
@@ -69,26 +69,26 @@
 						}
 						else
 						{
-							HeaderFooter headerFooter = null;
+							Dictionary<int, HeaderFooter> partsByPage = new Dictionary<int, HeaderFooter>();
 							switch (barcodeOptions.ShapePosition)
 							{
 								case ShapePosition.Header:
-									headerFooter = document.FirstSection.HeadersFooters[HeaderFooterType.HeaderPrimary];
+									partsByPage = GetPartsByPage(document, collector, pageIndexes, HeaderFooterType.HeaderFirst, HeaderFooterType.HeaderEven, HeaderFooterType.HeaderPrimary);
 									break;
 								case ShapePosition.Footer:
-									headerFooter = document.FirstSection.HeadersFooters[HeaderFooterType.FooterPrimary];
-									break;
-							}
-							if (headerFooter == null)
+									partsByPage = GetPartsByPage(document, collector, pageIndexes, HeaderFooterType.FooterFirst, HeaderFooterType.FooterEven, HeaderFooterType.FooterPrimary);
+									break;
+							}
+							if (partsByPage.Count == 0)
 							{
 								// Moves on to the next option without reaching the cancellation
 								// check below.
 								continue;
 							}
-							foreach (Node node in headerFooter.GetChildNodes(NodeType.Shape, true))
-							{
-								Shape shape = (Shape)node;
-								bool isInHeaderFooter = shape.GetAncestor(NodeType.HeaderFooter) != null;
+							foreach (Shape shape in GetShapes(pageIndexes, partsByPage))
+							{
+								Node owner = shape.GetAncestor(NodeType.HeaderFooter);
+								bool isInHeaderFooter = owner != null;
 								bool isImage = shape.ShapeType == ShapeType.Image;
 								bool hasImageBytes = shape.ImageData?.ImageBytes != null;
 								if (isImage & hasImageBytes & isInHeaderFooter)
@@ -100,13 +100,10 @@
 										{
 											signature.SetBoundsFromCellsShape(shape);
 											barcodeOptions.ImportSignature(signature);
-											// This branch does not look up a page, so each hit
-											// removes one index from the end of the list rather
-											// than a specific page.
-											if (pageIndexes.Count > 0)
-											{
-												pageIndexes.RemoveAt(pageIndexes.Count - 1);
-											}
+											// A header or footer repeats, so one hit covers every
+											// selected page that shows the same one. Further hits
+											// in it are imported but remove nothing more.
+											pageIndexes.RemoveAll(page => partsByPage.ContainsKey(page) && partsByPage[page] == owner);
 										}
 									}
 								}
@@ -118,7 +115,8 @@
 						}
 						// With a page selection every selected page needs a barcode; otherwise one
 						// hit suffices. Example: pages [0,1,2] with hits on 0 and 2 leave [1],
-						// which is invalid with a selection and valid without one.
+						// which is invalid with a selection and valid without one. A barcode in a
+						// header or footer is a hit on every selected page that shows it.
 						barcodeOptions.SetValid(barcodeOptions.HasPageSelection() ? pageIndexes.Count == 0 : pageIndexes.Count < initialCount);
 					}
 				}
@@ -133,6 +131,56 @@
 		return context.GetSource().IsVerified();
 	}
 
+	// Maps each selected page to the header or footer shown on it. Pages that show none are left out.
+	private static Dictionary<int, HeaderFooter> GetPartsByPage(Document document, LayoutCollector collector, List<int> pageIndexes, HeaderFooterType firstType, HeaderFooterType evenType, HeaderFooterType primaryType)
+	{
+		Dictionary<int, HeaderFooter> partsByPage = new Dictionary<int, HeaderFooter>();
+		HeaderFooter first = null;
+		HeaderFooter even = null;
+		HeaderFooter primary = null;
+		int lastPage = -1;
+		int pageNumber = 0;
+		foreach (Section section in document.Sections)
+		{
+			// A section without its own part of a kind continues the one of the section before it.
+			first = section.HeadersFooters[firstType] ?? first;
+			even = section.HeadersFooters[evenType] ?? even;
+			primary = section.HeadersFooters[primaryType] ?? primary;
+			int startPage = collector.GetStartPageIndex(section);
+			int endPage = collector.GetEndPageIndex(section);
+			if (section.PageSetup.RestartPageNumbering)
+			{
+				// The loop below advances the number only on pages that are new to it.
+				int startingNumber = section.PageSetup.PageStartingNumber;
+				pageNumber = startPage > lastPage ? startingNumber - 1 : startingNumber;
+			}
+			for (int page = startPage; page <= endPage; page++)
+			{
+				// A page shared by two sections shows the part of the earlier one.
+				if (page <= lastPage)
+				{
+					continue;
+				}
+				lastPage = page;
+				pageNumber++;
+				HeaderFooter part = primary;
+				if (section.PageSetup.DifferentFirstPageHeaderFooter && page == startPage)
+				{
+					part = first;
+				}
+				else if (section.PageSetup.OddAndEvenPagesHeaderFooter && pageNumber % 2 == 0)
+				{
+					part = even;
+				}
+				if (part != null && pageIndexes.Contains(page))
+				{
+					partsByPage[page] = part;
+				}
+			}
+		}
+		return partsByPage;
+	}
+
 	public List<VerifyOptions> GetVerifyOptions(StyleSourceBinding context)
 	{
 		return context.GetSource().GetVerifyOptions();
@@ -142,4 +190,24 @@
 	{
 		return false;
 	}
+
+	// Collects the shapes of every mapped header or footer once, in the order of the selected pages.
+	private static List<Shape> GetShapes(List<int> pageIndexes, Dictionary<int, HeaderFooter> partsByPage)
+	{
+		List<HeaderFooter> visited = new List<HeaderFooter>();
+		List<Shape> shapes = new List<Shape>();
+		foreach (int pageIndex in pageIndexes)
+		{
+			HeaderFooter part;
+			if (partsByPage.TryGetValue(pageIndex, out part) && !visited.Contains(part))
+			{
+				visited.Add(part);
+				foreach (Node node in part.GetChildNodes(NodeType.Shape, true))
+				{
+					shapes.Add((Shape)node);
+				}
+			}
+		}
+		return shapes;
+	}
 }
